A category index keeps its loaded record until it is marked dirty on that same object. If something else rewrites the project's index file, or the project's working folder changes, Item goes on returning the old record with no hint that it is stale. Callers that keep an index for a long time need a way to opt in to noticing this, so that the next read fetches fresh data when the index file is a different one or has changed on disk. It must be off by default, because a reload discards unsaved changes to the loaded record.

The only thing that decides whether Item goes back to the database is the field dirty. It starts true, SetDirty sets it, and the comment in the Item getter says the cached copy is served until SetDirty or UpdateItem is called again. Both of those calls act on one index object. Nothing in that decision looks at the file, so a write made through another index object, or by another process, leaves this object's copy in place.

The path has the same gap. Filespec is computed from WorkPath on each access, and the comment beside it says WorkPath is what varies between projects. The reader and writer get their Filespec from Init, but Init only helps when something calls it, and a clean flag means Item does not. So an index can point at one project's file while still handing out a record loaded from another's.

What I need is a cheap mark of which file, in which state, the cached data came from. Full path, length and last write time cover both cases: a changed folder alters the path, and an ordinary rewrite alters the time and often the length. GetFileStamp joins the three into a string, so comparing is a plain inequality. It returns null for a missing file, which differs from any stamp taken from a real one; the read then goes through Init, and I leave it to Init to deal with the absence as it does on a first read.

I could put the comparison in the Item getter alone, but dirty is protected and multi-record indexes probably test and clear it for their own lists. Turning dirty into a property with the same name and type lets any derived class that uses it in the ordinary way gain the check without being touched. The lower-case name is unusual for a property, but renaming it would break those classes. The one use that would stop compiling is passing dirty by ref or out, which is unlikely but worth a search. ProjectDependencies derives from IndexDatabaseContent directly, so it merely inherits one more protected static helper.

The moment the stamp is taken matters. If I took it when dirty is cleared, a write landing between the read and the clearing would be recorded as already seen and then missed for good. So Init takes the stamp, before the read, and setting dirty to false promotes it to loadedStamp. A write during the read then costs one extra reload at worst. Keeping two fields also means that a call to Init for some other purpose, such as the one before a write, does not by itself make old cached data look current.

Take two index objects on C:\work\a, where the first has loaded its record from a file of 8192 bytes. The second then stores a new value and the file keeps its size but gets a later write time. Today the first object's dirty is false and Item returns the old record. With ReloadOnFileChange set to true, the stamps differ in their last part, dirty reads true and Item loads again. Likewise, if the working folder becomes C:\work\b, today's Item still returns the record from a, while the new check sees a different path and reads from b.

The option has to default to false. Callers may hold the object from Item, change it and store it later, and a reload caused by an unrelated write would hand them a fresh object without their changes. With the option off, the getter returns just isDirty, so reads are decided as they are now; the only extra work is one look at the file's attributes in Init. That stamp is taken regardless, so that switching the option on later still detects a change made since the last load.

There are limits. A rewrite that keeps the length and falls within the file system's time resolution goes unnoticed, as do writes the storage layer holds back from the main file; SetDirty remains for those. Tests should pin that an outside write is ignored by default and picked up with the option on, that an unchanged file yields the same object twice, that a changed working folder triggers a reload, and that switching the option on after an outside write still catches it.

@@ -33,6 +33,20 @@
                 string filename = FilenameCreator.GenerateFilenameWithoutID(CategoryType.ProjectIndex);
                 return Path.Combine(WorkPath, filename);
             }
+        }
+
+        /// <summary>
+        /// Identifies the state of a file by its full path, length and last write time.
+        /// Returns null if the file does not exist.
+        /// </summary>
+        protected static string GetFileStamp(string fs)
+        {
+            FileInfo info = new FileInfo(fs);
+            if (!info.Exists)
+            {
+                return null;
+            }
+            return info.FullName + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
         }
 
         /// <summary>
@@ -74,6 +88,9 @@
             reader.Filespec = fs;
             writer = new ProjectIndexWriter();
             writer.Filespec = fs;
+
+            // Taken before anything is read, so a write during the read still counts as a change.
+            initStamp = GetFileStamp(fs);
         }
 
         /// <summary>
@@ -82,9 +99,37 @@
         public virtual void SetDirty() { dirty = true; }
 
         /// <summary>
-        /// Starts true so the first read of Item always goes to the database.
+        /// If true, data is also read again when the index file has changed on disk or Filespec
+        /// points to another file. Unsaved changes to an item already read are then lost, so this
+        /// is off by default.
         /// </summary>
-        protected bool dirty = true; //always the first time
+        public bool ReloadOnFileChange { get; set; }
+
+        /// <summary>
+        /// Starts true so the first read of Item always goes to the database. Set to false once
+        /// the data has been read.
+        /// </summary>
+        protected bool dirty
+        {
+            get
+            {
+                return isDirty
+                    || (ReloadOnFileChange && GetFileStamp(Filespec) != loadedStamp);
+            }
+            set
+            {
+                isDirty = value;
+                if (!value)
+                {
+                    // The data now held was read after the latest Init.
+                    loadedStamp = initStamp;
+                }
+            }
+        }
+
+        bool isDirty = true; //always the first time
+        string initStamp;    //index file as seen by the latest Init
+        string loadedStamp;  //index file the data now held was read from
 
         internal void UpdateItem(IndexItem indexItem)
         {
@@ -112,7 +157,7 @@
             get
             {
                 // Reads the record only when dirty, then serves the cached copy until SetDirty or
-                // UpdateItem is called again.
+                // UpdateItem is called again or, with ReloadOnFileChange, the index file changes.
                 if (dirty)
                 {
                     Init();
